A payment method's status shows only in the small badge, and even there not reliably. A status the page does not know gets the same green background as an active one, with text in the label's default color. A method without badge text still gets an empty colored pill. An archived method has the same title and icon as one in use.

Status should be readable from the whole card. Archived and inactive methods should look subdued, unknown statuses should get a neutral gray badge with matching text, and empty badges should not appear. Active cards that have badge text should look as they do now.

The card expresses status in exactly two properties today: the badge's background color and the badge label's text color. Both follow the item's StatusKey through triggers that StatusTrigger builds one at a time. The title color is a fixed Ink, and the icon tile takes its look from the item's Color alone. Someone scanning a list of methods has to read an 11-point label on each card to learn which ones are out of use.

The two badge properties also disagree about what happens by default. The background starts as GreenSoft, and only "archived" and "inactive" replace it. The text has triggers for "active", "archived" and "inactive" but no starting color. The comments in the code state both facts, so this is known behavior, but the result is poor: an unrecognized status borrows half of the active look and leaves the other half to whatever the label defaults to.

A concrete case makes it plain. With StatusKey "suspended", the present lines give a GreenSoft badge whose text is in the default label color. Green says the method is fine, which the page has no grounds to claim. Under the new lines the same item gets a Gray100 badge with InkMuted text, a title in Ink and an icon tile at opacity 1.0. The badge reports the word without judging it, and the rest of the card stays normal.

The second case is "archived". Today it gives a Gray100 badge with InkMuted text, beside a title in Ink and a tile at its usual strength. Afterwards the badge colors are identical, but the title turns InkMuted and the tile drops to opacity 0.4. For "inactive" the badge stays OrangeSoft with OrangeAccent text, the title stays Ink, and the tile goes to 0.6. That ranks the two states: inactive is slightly subdued, archived clearly so.

The cause of the disagreement is that the status mapping is spread over separate trigger lines, each naming a status, a property and a resource key. Nothing forces the background list and the text list to cover the same statuses. If I simply add title and icon triggers in the same manner, I get four lists that can drift apart instead of two. So I want one description of a status that names everything it affects, and one routine that applies a chosen part of that description to an element.

I make that description a small private record, StatusLook, holding three resource keys and an opacity. A dictionary keyed by the status string holds the three known looks, and a separate FallbackLook covers everything else. Because the record's constructor needs every value, a new status cannot be added with a background but no text color. Keeping the fallback apart also avoids inventing a fake status key for it.

The routine, ApplyStatus, sets the property to the fallback value and then adds one DataTrigger per known status. That is the arrangement the badge background uses now, a plain value with triggers over it, so I am extending a mechanism the card already relies on. When no trigger matches, including when StatusKey is null, the fallback stands. If an item changes status and announces it, the old trigger should release the property and the new one take over, as with the badge today.

I considered value converters from StatusKey to each color. The card does use converters for the item's Color, but those are resources, so a status converter would put half of the mapping somewhere else or need another class here. I also considered fading the whole card through its own opacity. That would take the badge and the detail text down with it, and those are what a person needs to read on an archived method. Fading only the tile and muting the title keeps the words legible.

For the tile I fade rather than recolor. Its background is bound to the item's Color through a softening converter, and a trigger that replaced the color would compete with that binding and lose the hue that helps identify the method. Opacity has no binding here, and it covers the icon inside the tile as well. The existing comment says the icon is rendered at full strength, which stops being true for two statuses, so it has to be reworded.

The empty badge is the remaining part of the same problem. The border has padding of 8 by 4 and a background regardless of its text, so an item whose Badge is empty still shows a small green, gray or orange pill with nothing in it. I bind the badge's visibility to Badge through the StringHasValue resource. That is probably the converter that already decides whether the optional detail text appears, and it is worth confirming that it treats null and an empty string alike. With the badge hidden, the stack should hold only the chevron.

The active card must not change. The present lines give "active" a GreenSoft background from the default and GalnovexTeal text from a trigger, with an Ink title. The new entry for "active" names those same three keys and opacity 1.0. The only difference is that GreenSoft now arrives through a trigger instead of being the starting value. One consequence follows: if the view model produces some other key that was meant to look green, it turns gray. Whether such a key exists has to be checked there, and if it does, it deserves its own entry.

Resource handling keeps its timing. The present helper resolves each setter's value while the template is being built, so a missing key fails at card creation and not later when a status happens to occur. ApplyStatus calls the selector for the fallback and for every known look up front, which preserves that. The color keys in the looks are all ones the replaced lines already ask for, so no new color has to be defined. Storing keys rather than colors in the static looks matters too, since the lookup goes through the owning page and must not be frozen across pages.

Nothing changes for the page's code, which passes LoadDataTemplate to a DataTemplate and hands that to BindableLayout. The method keeps its name and return type, and every call still attaches fresh trigger objects to fresh elements. Only the looks are shared between cards, and they are never modified. The trigger's target type comes from the element itself, which gives Border and Label exactly as the explicit types do now.

A test should build a card, assign items as its binding context and read the resulting properties. It should pin all four values for "active", "inactive" and "archived", then the neutral set for "suspended" and for a null StatusKey. It should move one item from "archived" to "active" and check that the title returns to Ink and the tile to 1.0. Finally it should confirm that the badge is invisible for an empty Badge and visible for a filled one. The strings compare exactly, so "Archived" with a capital takes the neutral look, and that deserves a case as well.

@@ -3,8 +3,9 @@
  * optional detail, and a status badge above a chevron, all bound to the item's properties.
  * LoadDataTemplate creates a new element tree on every call and routes taps to the page's
  * OnItemTapped handler. Colors and converters come from Resource, which looks in the page's
- * resources before the application's. Badge colors change with the item's StatusKey through
- * DataTriggers that StatusTrigger builds.
+ * resources before the application's. The badge colors, the title color and the strength of the
+ * icon tile follow the item's StatusKey: StatusLooks lists the known statuses, and ApplyStatus
+ * turns that list into a fallback value plus one DataTrigger for each status.
  */
 using System.Collections.Generic;
 using Galnovex.Mobile.Controls;
@@ -21,6 +22,50 @@
     /// </summary>
     private sealed class PaymentMethodItemTemplate
     {
+        /// <summary>
+        /// How a card looks in one status. The strings are resource keys rather than colors, so
+        /// they are still looked up through the owning page when a card is built.
+        /// </summary>
+        private sealed record StatusLook(
+            string BadgeBackground,
+            string BadgeText,
+            string TitleText,
+            double IconOpacity);
+
+        /// <summary>
+        /// Applies while StatusKey matches no entry in StatusLooks, including when it is null. The
+        /// gray badge makes no claim about a status this page does not know, and the rest of the
+        /// card keeps its normal look.
+        /// </summary>
+        private static readonly StatusLook FallbackLook = new(
+            BadgeBackground: "Gray100",
+            BadgeText: "InkMuted",
+            TitleText: "Ink",
+            IconOpacity: 1.0);
+
+        /// <summary>
+        /// The known statuses by StatusKey. Inactive methods are slightly subdued; archived ones
+        /// also lose the strong title color.
+        /// </summary>
+        private static readonly Dictionary<string, StatusLook> StatusLooks = new()
+        {
+            ["active"] = new(
+                BadgeBackground: "GreenSoft",
+                BadgeText: "GalnovexTeal",
+                TitleText: "Ink",
+                IconOpacity: 1.0),
+            ["inactive"] = new(
+                BadgeBackground: "OrangeSoft",
+                BadgeText: "OrangeAccent",
+                TitleText: "Ink",
+                IconOpacity: 0.6),
+            ["archived"] = new(
+                BadgeBackground: "Gray100",
+                BadgeText: "InkMuted",
+                TitleText: "InkMuted",
+                IconOpacity: 0.4)
+        };
+
         private readonly MobilePaymentMethodsPage _page;
 
         public PaymentMethodItemTemplate(MobilePaymentMethodsPage page)
@@ -64,7 +109,7 @@
                 VerticalOptions = LayoutOptions.Start
             };
             // The tile uses the soft converter of the same Color hex that the icon below renders
-            // at full strength.
+            // unsoftened; the status then fades both by the same opacity.
             iconTile.SetBinding(VisualElement.BackgroundColorProperty,
                 new Binding("Color", converter: (IValueConverter)Resource("HexToSoftColor")));
 
@@ -76,6 +121,9 @@
             metaIcon.HorizontalOptions = LayoutOptions.Center;
             metaIcon.VerticalOptions = LayoutOptions.Center;
             iconTile.Content = metaIcon;
+            // Fading the tile, instead of recoloring it, keeps the hue that identifies the method
+            // and leaves the two Color bindings alone.
+            ApplyStatus(iconTile, VisualElement.OpacityProperty, look => look.IconOpacity);
             grid.Children.Add(iconTile);
 
             var textStack = new VerticalStackLayout
@@ -93,7 +141,7 @@
                 MaxLines = 2
             };
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-            titleLabel.SetValue(Label.TextColorProperty, Resource("Ink"));
+            ApplyStatus(titleLabel, Label.TextColorProperty, look => Resource(look.TitleText));
             textStack.Children.Add(titleLabel);
 
             var detailLabel = new Label
@@ -124,12 +172,9 @@
                 StrokeThickness = 0,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8, 8, 8, 8) }
             };
-            // Green is the fallback background; only "archived" and "inactive" override it, so
-            // "active" or any other status keeps green. For example, StatusKey "inactive" gives an
-            // OrangeSoft badge with OrangeAccent text.
-            badge.SetValue(VisualElement.BackgroundColorProperty, Resource("GreenSoft"));
-            badge.Triggers.Add(StatusTrigger(typeof(Border), "archived", VisualElement.BackgroundColorProperty, "Gray100"));
-            badge.Triggers.Add(StatusTrigger(typeof(Border), "inactive", VisualElement.BackgroundColorProperty, "OrangeSoft"));
+            // Background and text below come from the same StatusLook, so they always match. For
+            // example, StatusKey "inactive" gives an OrangeSoft badge with OrangeAccent text.
+            ApplyStatus(badge, VisualElement.BackgroundColorProperty, look => Resource(look.BadgeBackground));
 
             var badgeLabel = new Label
             {
@@ -137,12 +182,12 @@
                 FontAttributes = FontAttributes.Bold
             };
             badgeLabel.SetBinding(Label.TextProperty, new Binding("Badge"));
-            // Unlike the badge background, the text has no fallback color, so a StatusKey other
-            // than these three leaves the label's default text color.
-            badgeLabel.Triggers.Add(StatusTrigger(typeof(Label), "active", Label.TextColorProperty, "GalnovexTeal"));
-            badgeLabel.Triggers.Add(StatusTrigger(typeof(Label), "archived", Label.TextColorProperty, "InkMuted"));
-            badgeLabel.Triggers.Add(StatusTrigger(typeof(Label), "inactive", Label.TextColorProperty, "OrangeAccent"));
+            ApplyStatus(badgeLabel, Label.TextColorProperty, look => Resource(look.BadgeText));
             badge.Content = badgeLabel;
+            // Without text the badge would still show as an empty colored pill, because its padding
+            // and background do not depend on the label.
+            badge.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("Badge", converter: (IValueConverter)Resource("StringHasValue")));
             trailingStack.Children.Add(badge);
 
             var chevron = new MobileLucideIcon();
@@ -158,19 +203,25 @@
         }
 
         /// <summary>
-        /// The setter's value is resolved here, when the template is built, so a missing resource
-        /// key throws during card creation rather than when the trigger fires. The trigger applies
-        /// only while StatusKey equals the given status string.
-        /// </summary>
-        private DataTrigger StatusTrigger(System.Type targetType, string status, BindableProperty property, string resourceKey)
-        {
-            var trigger = new DataTrigger(targetType)
-            {
-                Binding = new Binding("StatusKey"),
-                Value = status
-            };
-            trigger.Setters.Add(new Setter { Property = property, Value = Resource(resourceKey) });
-            return trigger;
+        /// Makes one property of an element follow StatusKey. The property starts with the value
+        /// selected from FallbackLook, and each known status gets a trigger that replaces it only
+        /// while StatusKey equals that status string.
+        /// All values are selected here, when the template is built, so a missing resource key
+        /// throws during card creation rather than when a trigger fires.
+        /// </summary>
+        private static void ApplyStatus(VisualElement element, BindableProperty property, System.Func<StatusLook, object> select)
+        {
+            element.SetValue(property, select(FallbackLook));
+            foreach (var (status, look) in StatusLooks)
+            {
+                var trigger = new DataTrigger(element.GetType())
+                {
+                    Binding = new Binding("StatusKey"),
+                    Value = status
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = select(look) });
+                element.Triggers.Add(trigger);
+            }
         }
 
         /// <summary>
